With Dimension set to XYZ, a Sigma3d run on Gray8 data with a wide X/Y kernel and a high SigmaValue takes a path meant for such kernels. That path does exactly the same work as the ordinary one: every output voxel visits the whole window again. Gray16 input takes it too, and both allocate a large array that nothing reads. Wide Gray8 kernels should cost clearly less per voxel as KernelSizeX grows, and the useless allocation should go for both pixel types. Every output value must stay exactly as it is today.

In whole-volume mode ExecuteOnData computes a flag named simple and picks a kernel by it. When simple is false, Gray8 and Gray16 both go to an overload of SigmaFunc, and the argument list gains a new ushort array of maxDataValue entries. The evident intention is that a wide kernel with a strong sigma deserves a cheaper algorithm that needs a counting buffer.

Neither SigmaFunc overload delivers that. Each one is a single call to SigmaFuncLinear with list[0], so the buffer in list[1] is never read. The selection logic, the allocation and the second set of kernels therefore change nothing about the cost. A 13 by 13 by 13 window still means 2197 voxel visits for each output voxel, which is exactly the case the branch was meant to relieve.

The windows of two neighbouring output voxels on a line overlap almost completely. One step along X drops one column of KernelSizeY times KernelSizeZ voxels and gains another, so 13 by 13 by 13 needs 338 updates instead of 2197 visits. To use that, I keep a histogram of the levels in the window, together with the sum and count of the voxels whose level lies within sigma of the centre.

The centre level also changes from voxel to voxel, so the accepted range low..high has to follow it. Re-adding the whole range each time would cost more than a hundred levels per voxel, because this path normally needs a sigma above 64. Instead I move the two ends from their previous positions and add or subtract only the levels they cross. On smooth data those are few, and clamping to 0 and 255 often keeps one end still.

The results have to be identical, not merely close. The present rule accepts a voxel when its absolute difference from the centre is at most sigma, and sigma is a double. Gray8 differences are whole numbers, so truncating a positive sigma to an integer radius accepts the same voxels: 70.5 and 70 both accept a difference of 70 and reject 71. The sum is an exact integer in a long, and the final step is still the mean plus 0.5, cast to byte.

As an example, take a 13 by 13 by 1 kernel with SigmaValue 70 and maxDataValue 256. The square root is 13 and 70 is above 64, so the special path applies. Suppose the window holds 84 voxels of level 100, 84 of level 160 and one of level 200, with centre 100. The range is 30..170, the sum is 21840 over 168 voxels, and the output is 130. The present path reaches that with 169 comparisons.

Now the window moves one step, loses 13 voxels of level 100, gains 13 of level 160, and the centre becomes 160. The updates bring the sum to 22620 with the count still 168. Moving the range to 90..230 picks up the voxel of level 200, giving 22820 over 169, about 135.03, so the output is 135. Recounting all 169 voxels gives the same 135. The new way needs 26 updates plus 120 range steps here, and a centre jump of 60 levels is already a harsh case.

I do not extend this to Gray16. There the range ends would have to walk through as many as 65536 levels, and a noisy centre that jumps by thousands of levels would cost far more than visiting a 169-voxel window. A finer scheme could bound that cost, but it is a separate piece of work. For Gray16 the honest choice is to call SigmaFuncLinear directly, which is what already happens behind the ushort overload of SigmaFunc. That overload then has no purpose and goes.

For Gray16 the visible gain is the allocation. With maxDataValue at 65536 and SigmaValue at 20000, which is above 16384, a 13 by 13 kernel today creates an array of 65536 ushort values, or 131072 bytes, and then runs SigmaFuncLinear with the same sigma. Afterwards it runs SigmaFuncLinear with the same sigma and no array.

I also do not revive the buffer passed through the argument list. Its length follows the output's original pixel type rather than the input levels used as indices, and its ushort counters could wrap once more than 65535 window voxels share one level. One array would also serve the whole run, which is only safe if RunKernel never processes lines in parallel, and that would have to be checked. A local array of 256 int counters in SigmaFunc avoids all three concerns. It costs about a kilobyte per line, and it starts out zeroed.

The choice of kernel becomes a flag named useHistogram that states its conditions positively: Gray8 input, the existing square root test, the existing sigma test, and KernelSizeX above 1. The last condition matters for a kernel such as 1 by 169, which passes the square root test. With a single column nothing overlaps along X, so updating two columns would be slower than reading one. Both kernels now take the same two arguments, so one RunKernel call can choose between them.

The start of a line needs care. The loop begins at 1 - kernelSizeX, and the steps below zero only take in the columns that the first window needs. The entering column is at offset kernelSizeX - 1 from the current step, so the first read is index 0 and the last is sizeX + kernelSizeX - 2, which is the end of the last window. Nothing leaves until step 1. Growing the range before shrinking it keeps low at or below high throughout, and the centre voxel is always in the window, so count is never zero when the division happens.

One assumption is new: a voxel must have the same value when it leaves the window as when it entered. That holds as long as writing pOut does not alter the input lines. Input and Output are probably always separate images, since filtering in place would already disturb the windows of later voxels. The callers I know of pass distinct input and output images. The comments on SigmaValue, on maxDataValue and on the selection also have to be corrected, because they describe the buffer.

A test should compare a wide Gray8 run with a plain reference loop that averages every window voxel within sigma, on data with sharp edges and with levels at 0 and 255. It should use a fractional sigma such as 70.5, a sigma of 255 or more, and a KernelSizeZ above 1. With maxDataValue at 256, sigma values of 64 and 65 exercise both sides of the selection. A 1 by 169 kernel and a wide Gray16 kernel should also match the reference, because they now stay on SigmaFuncLinear.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// In per-axis mode a third of this value goes to each axis kernel. In whole-volume mode it
-        /// is passed unchanged and also helps choose between the linear and the buffered kernel.
+        /// is passed unchanged and, for Gray8, also helps choose between the linear and the
+        /// histogram kernel.
         /// </summary>
         public double SigmaValue { get; set; }
         public ProcessingDimensions Dimension { get; set; }
@@ -85,16 +86,16 @@
             SiteHelper.Message = "Sigma 3d ...";
 
             // One more than the largest value of the output's original pixel type. It is given to
-            // every kernel and is the length of the buffer passed to SigmaFunc.
+            // every kernel and sets the sigma above which a wide Gray8 kernel uses SigmaFunc.
             int maxDataValue = (int)PixelHelper.GetMaxValue(Output.PixelTypeOrg) + 1;
 
-            // The linear kernel is used unless the input is float or the kernel is both wide and
-            // strong. With 13 by 13 in X and Y the square root is 13, and if maxDataValue were 256
-            // a SigmaValue above 64 (integer division) would select SigmaFunc. The Z size plays no
-            // part. For float input simple is false, yet the float whole-volume case always uses
-            // SigmaFuncLinear.
-            bool simple = !((inputData.PixelType == PixelType.Gray32Float) ||
-                (((Math.Sqrt(KernelSizeX * KernelSizeY) >= 13) && (SigmaValue > (maxDataValue / 4)))));
+            // The histogram kernel is used for Gray8 when the kernel is both wide and strong. With
+            // 13 by 13 in X and Y the square root is 13, and if maxDataValue were 256 a SigmaValue
+            // above 64 (integer division) would select SigmaFunc. The Z size plays no part. The
+            // histogram saves work only where windows overlap along X, so a KernelSizeX of 1 stays
+            // linear. Gray16 has too many levels to walk through and always uses SigmaFuncLinear.
+            bool useHistogram = (inputData.PixelType == PixelType.Gray8) && (KernelSizeX > 1) &&
+                (Math.Sqrt(KernelSizeX * KernelSizeY) >= 13) && (SigmaValue > (maxDataValue / 4));
 
             // Dimension is tested as bit flags, and each selected axis runs in the fixed order X,
             // Y, Z, each reading inputData and writing outputData. If no axis bit is set, no
@@ -136,18 +137,11 @@
                 switch (inputData.PixelType)
                 {
                     case PixelType.Gray8:
-                        // The non-simple path allocates a new ushort array of maxDataValue entries
-                        // once per call and hands it to the kernel with its other arguments.
-                        if (simple)
-                        { RunKernel(inputData, outputData, new KernelByte(SigmaFuncLinear), new object[] { SigmaValue, maxDataValue }); }
-                        else
-                        { RunKernel(inputData, outputData, new KernelByte(SigmaFunc), new object[] { SigmaValue, new ushort[maxDataValue], maxDataValue }); }
+                        // Both kernels give the same result and take the same arguments.
+                        RunKernel(inputData, outputData, useHistogram ? new KernelByte(SigmaFunc) : new KernelByte(SigmaFuncLinear), new object[] { SigmaValue, maxDataValue });
                         break;
                     case PixelType.Gray16:
-                        if (simple)
-                        { RunKernel(inputData, outputData, new KernelWord(SigmaFuncLinear), new object[] { SigmaValue, maxDataValue }); }
-                        else
-                        { RunKernel(inputData, outputData, new KernelWord(SigmaFunc), new object[] { SigmaValue, new ushort[maxDataValue], maxDataValue }); }
+                        RunKernel(inputData, outputData, new KernelWord(SigmaFuncLinear), new object[] { SigmaValue, maxDataValue });
                         break;
                     case PixelType.Gray32Float:
                         RunKernel(inputData, outputData, new KernelFloat(SigmaFuncLinear), new object[] { SigmaValue, maxDataValue });
@@ -316,21 +310,81 @@
         }
 
         /// <summary>
-        /// The form for wide, strong kernels (list: sigma, a histogram buffer, its length): the
-        /// same sigma mean, counted over the window.
+        /// The form for wide, strong kernels: the same sigma mean as SigmaFuncLinear, taken from a
+        /// histogram of the window that gains and loses one column of voxels per step along X.
         /// </summary>
         private static unsafe void SigmaFunc(byte*[,] p3Inp, byte* pOut, int sizeX, int kernelSizeX, int kernelSizeY, int kernelSizeZ, params object[] list)
         {
-            SigmaFuncLinear(p3Inp, pOut, sizeX, kernelSizeX, kernelSizeY, kernelSizeZ, list[0]);
-        }
-
-        /// <summary>
-        /// The form for wide, strong kernels (list: sigma, a histogram buffer, its length): the
-        /// same sigma mean, counted over the window.
-        /// </summary>
-        private static unsafe void SigmaFunc(ushort*[,] p3Inp, ushort* pOut, int sizeX, int kernelSizeX, int kernelSizeY, int kernelSizeZ, params object[] list)
-        {
-            SigmaFuncLinear(p3Inp, pOut, sizeX, kernelSizeX, kernelSizeY, kernelSizeZ, list[0]);
+            int[] histogram = new int[byte.MaxValue + 1];
+            // Levels are whole numbers, so dropping the fraction of sigma accepts the same voxels.
+            int radius = (int)Math.Min(Convert.ToDouble(list[0]), byte.MaxValue);
+            byte* centreLine = p3Inp[kernelSizeZ / 2, kernelSizeY / 2];
+            // sum and count cover the window voxels with a level in low..high, which starts as the
+            // range around level 0 and then follows the centre voxel.
+            int low = 0;
+            int high = radius;
+            long sum = 0;
+            int count = 0;
+            // The steps below 0 only fill the window of the first voxel.
+            for (int i = 1 - kernelSizeX; i < sizeX; i++)
+            {
+                for (int z = 0; z < kernelSizeZ; z++)
+                {
+                    for (int y = 0; y < kernelSizeY; y++)
+                    {
+                        byte* line = p3Inp[z, y] + i;
+                        int entering = line[kernelSizeX - 1];
+                        histogram[entering]++;
+                        if (entering >= low && entering <= high)
+                        {
+                            sum += entering;
+                            count++;
+                        }
+                        if (i > 0)
+                        {
+                            int leaving = line[-1];
+                            histogram[leaving]--;
+                            if (leaving >= low && leaving <= high)
+                            {
+                                sum -= leaving;
+                                count--;
+                            }
+                        }
+                    }
+                }
+                if (i < 0)
+                { continue; }
+
+                int centre = centreLine[i + kernelSizeX / 2];
+                int newLow = Math.Max(centre - radius, 0);
+                int newHigh = Math.Min(centre + radius, byte.MaxValue);
+                // The range grows before it shrinks, so low never passes high.
+                while (high < newHigh)
+                {
+                    high++;
+                    sum += (long)high * histogram[high];
+                    count += histogram[high];
+                }
+                while (low > newLow)
+                {
+                    low--;
+                    sum += (long)low * histogram[low];
+                    count += histogram[low];
+                }
+                while (high > newHigh)
+                {
+                    sum -= (long)high * histogram[high];
+                    count -= histogram[high];
+                    high--;
+                }
+                while (low < newLow)
+                {
+                    sum -= (long)low * histogram[low];
+                    count -= histogram[low];
+                    low++;
+                }
+                pOut[i] = (byte)((double)sum / count + 0.5);
+            }
         }
 
         public override void Execute()
